When the HH module records a real expense, the handler works out the real and estimated USD totals but keeps only a yes/no answer. Someone reading the entry later cannot tell how far over the estimate the project went, how much was left, or whether an estimate existed at all. The notes of the automatically generated expense should state this in Spanish: the excess or the remaining balance, with the accumulated real total and the estimate, or that no estimate is registered. The existing notes text should stay at the start, and the exceeded flag must keep its current meaning.

The handler already does the useful arithmetic. It sums the real USD payments and the estimated USD payments for the expense, adds the new entry's amount, and compares the two sides. The result is a single boolean, and the figures behind it are dropped as soon as the comparison is done. The entry itself carries only a fixed sentence with the period in its notes.

That loses two things. The first is the size of the deviation: one dollar over and ten thousand over look identical. The second is the reason for it. With no estimated entries the estimated sum is zero, so any positive real total counts as exceeded. A project that blew its budget and a project that never had one therefore give the same answer, and they call for different follow-up.

The notes are the natural place for this. They are already free text written by this handler for a human reader, and the header comment says the published event carries the entry, so its consumers receive the fuller text without a new member. Extending the event would be the other route, but its constructor belongs to another file and its handlers would need to follow. A new column on the expense would be heavier still, for something that is explanatory rather than queried.

I want the existing sentence to stay intact at the front, with the new information after it. The object initializer can keep assigning its text as it does now, because the totals are not known at that point: the new entry's USD amount only exists after the exchange has been applied. Once the comparison is made, I append the second part to the notes, before the entry is persisted, so the stored row and the published entry hold the same text.

To tell a missing estimate from a small one I need to know whether any estimated entries exist, not just their sum. I therefore materialise the filtered estimated entries into a list and sum that list. The filter and the summed property are the ones used today, so the estimated total does not move. An estimate that is registered with a value of zero still counts as an estimate, which I think is the honest reading: somebody entered it.

The real side gets a named total, the previous real sum plus the new amount, because the comparison and the note both need it. The comparison remains strictly greater than, so the boolean is the same for every input. The distance between the totals is taken in whichever direction is not negative, so that the text can say excess or balance without showing a minus sign.

Take the case the code comments already use: 300 USD of existing real expense, a new 250, and an estimate of 500. Today the flag is true and the notes end with the period. With the change the flag is still true and the notes continue with "Estimado excedido por 50.00 USD. Real acumulado: 550.00 USD. Estimado: 500.00 USD". If the new amount is 100 instead, the flag is false and the text reads "Dentro del estimado, con saldo de 100.00 USD", followed by totals of 400.00 and 500.00.

The boundaries follow from that comparison. With 300 existing and 200 new against 500, the totals match, the flag is false, and the balance reads 0.00. With no estimated entries and a total of 550, the flag stays true as it is now, but the note says "Sin gasto estimado registrado" with the accumulated 550.00. The absence of an estimate has to be tested before the flag, otherwise that case would be described as an overrun. An excess below half a cent prints as 0.00 under the exceeded wording; that is acceptable, since the flag remains the precise answer.

Formatting deserves a deliberate choice. These strings are stored, so they should not depend on the culture of the server process that happens to handle the request. I format with the invariant culture and two decimals, which needs the globalization namespace. The three texts sit together as constants with numbered placeholders, so the wording can be reviewed in one place, and a small static method picks the right one from two booleans. I pass the amounts straight to the formatting call, so I don't have to declare their numeric type in a helper signature.

Nothing about failure handling needs to change. The new work runs inside the same try block, so an unexpected problem there surfaces as the wrapped error like everything else. The text is built before persistence, so a failure while building it leaves nothing saved.

Two things outside this handler still have to be checked. The notes column probably has a maximum length, and the addition is around a hundred characters, so the limit should comfortably hold the longest variant. Also, if anything matches these notes by full equality to find automatic entries, it would stop matching; a prefix match would continue to work because the original sentence is untouched at the start. Neither seems likely to be a problem, but both are cheap to confirm.

Tests should pin down the three wordings with exact amounts, the equal-totals case as within the estimate, and the zero-valued estimate as distinct from none. One test should assert that the notes still begin with the current sentence and period, and another that the published flag is true with no estimate and a positive total. Running one of them under a culture with comma decimals would protect the formatting choice.

@@ -3,8 +3,10 @@
  * amount, attached to the non-deleted expense record with Id 1. It validates that expense, the
  * project (loaded with business unit and client) and an active currency, then builds the new
  * entry. It applies exchange history to the new entry and to the project's existing expenses, and
- * compares real against estimated USD totals for that expense. After saving through the unit of
- * work, it publishes an event carrying the entry and whether the estimate was exceeded.
+ * compares real against estimated USD totals for that expense. The outcome is appended to the
+ * notes of the new entry: the excess, the remaining balance, or that no estimate is registered.
+ * After saving through the unit of work, it publishes an event carrying the entry and whether the
+ * estimate was exceeded.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -13,6 +15,7 @@
 using UseCases.ProjectExpenseUseCases.Requests;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
 using BELROREN.Domain.POCOEntities.Project;
+using System.Globalization;
 
 
 namespace UseCases.ProjectExpenseUseCases.RequestHandlers
@@ -22,6 +25,17 @@
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
+
+        // Texts appended to the notes of the new entry. {0} is the accumulated real total, {1} the
+        // estimated total and {2} the distance between both, all in USD.
+        private const string NoEstimateNote =
+            "Sin gasto estimado registrado. Real acumulado: {0:N2} USD";
+
+        private const string EstimateExceededNote =
+            "Estimado excedido por {2:N2} USD. Real acumulado: {0:N2} USD. Estimado: {1:N2} USD";
+
+        private const string WithinEstimateNote =
+            "Dentro del estimado, con saldo de {2:N2} USD. Real acumulado: {0:N2} USD. Estimado: {1:N2} USD";
 
         public ProjectExpenseCreateFromHHInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
         {
@@ -70,6 +84,8 @@
                     Expense = expense,
                     CurrencyType = currencyType,
                     RealSupplierPayment = request.Amount,
+                    // The comparison against the estimate is appended to this text further down,
+                    // once the USD totals are known.
                     Notes = $"Gasto generado automático del módulo de HH. Periodo: {request.Period}",
                     ExpenseType = BELROREN.Domain.Enums.ExpenseTypeEnum.Real
                 };
@@ -91,12 +107,30 @@
                 var realSum =
                     expenses.Where(p => p.ExpenseId == expense.Id && p.ExpenseType == BELROREN.Domain.Enums.ExpenseTypeEnum.Real).Sum(p => p.RealSupplierPaymentUsd);
 
-                var estimatedSum =
-                    expenses.Where(p => p.ExpenseId == expense.Id && p.ExpenseType == BELROREN.Domain.Enums.ExpenseTypeEnum.Estimated).Sum(p => p.EstimatedSupplierPaymentUsd);
+                // Kept as a list because a missing estimate and an estimate of zero have the same
+                // sum but are described differently in the notes.
+                var estimatedExpenses =
+                    expenses.Where(p => p.ExpenseId == expense.Id && p.ExpenseType == BELROREN.Domain.Enums.ExpenseTypeEnum.Estimated).ToList();
+
+                var estimatedSum = estimatedExpenses.Sum(p => p.EstimatedSupplierPaymentUsd);
+
+                var realTotal = realSum + data.RealSupplierPaymentUsd;
 
                 // Example: existing real 300 USD plus a new 250 exceeds an estimate of 500, so the
                 // flag is true; a total exactly equal to the estimate is not exceeded.
-                var estimatedExceeded = realSum + data.RealSupplierPaymentUsd > estimatedSum;
+                var estimatedExceeded = realTotal > estimatedSum;
+
+                var difference = estimatedExceeded ? realTotal - estimatedSum : estimatedSum - realTotal;
+
+                // The text is stored, so its amounts must not depend on the server's culture.
+                var estimateNote = string.Format(
+                    CultureInfo.InvariantCulture,
+                    SelectEstimateNote(estimatedExpenses.Count > 0, estimatedExceeded),
+                    realTotal,
+                    estimatedSum,
+                    difference);
+
+                data.Notes = $"{data.Notes}. {estimateNote}";
 
                 // Persisting comes before publishing, so a failure in an event handler still
                 // leaves the entry saved but surfaces as the wrapped error.
@@ -112,5 +146,22 @@
                 throw new GeneralException("Error al registrar el gasto de las HH", ex.Message);
             }
         }
+
+        // The missing estimate is checked first: its sum is zero, so any positive real total would
+        // otherwise be described as an overrun.
+        private static string SelectEstimateNote(bool hasEstimate, bool estimatedExceeded)
+        {
+            if (!hasEstimate)
+            {
+                return NoEstimateNote;
+            }
+
+            if (estimatedExceeded)
+            {
+                return EstimateExceededNote;
+            }
+
+            return WithinEstimateNote;
+        }
     }
 }
